The visual entry for the completer's function number shows only that small number, so a reader must combine it with the other completer fields by hand to identify the device. Have the entry's description also give the whole completer ID as decoded, in bus:device.function form.

Once this field is decoded, ExecuteActions ORs FieldData into the shared CompID, and that is the point where the full completer ID comes together. GetVisual then formats FieldData alone. With a device number of 21 already in CompID as 168 and a FieldData of 5, CompID becomes 173, yet the entry only presents the 5. The useful identity, 00:15.5 in the usual hex notation, exists for a moment and never reaches the reader.

Reading TheVariables.CompID directly in GetVisual would be shorter, but the parent hands this element the shared variables object, so by the time a packet is displayed another packet has probably overwritten the value. I therefore copy CompID into the field right after the OR and format the copy later. The device part follows from the 168 example, which puts it at bit 3. Bits 8 to 15 for the bus follow the standard PCI Express layout, and this element sits at Elems[2], so bus and device are probably in place before it runs. That order still has to be checked in the parent.

A completer ID of zero is legitimate, so zero cannot stand for "nothing captured", and I keep a separate flag. A field whose ExecuteActions never ran, probably the case for one restored from a saved stream, keeps its present description. The text says "as decoded" because the copy is a snapshot: changing a value afterwards does not alter it. Whether an instance is ever decoded and then reloaded also needs a check, since it would keep the old snapshot.

For the example above, the description gains "Completer ID as decoded (bus:device.function, hex): 00:15.5", and a CompID of 0x02AD gives 02:15.5. Value and Name are set exactly as now. A test should pin both strings, the all-zero ID giving 00:00.0, a field without captured data gaining no text, and a later change to the shared CompID leaving an earlier field's description alone.

@@ -22,6 +22,16 @@
 		/// </summary>
 		protected uint FieldData = (uint) 0;
 
+		/// <summary>
+		/// The completer ID as it stood once this field was decoded into it.
+		/// </summary>
+		protected uint DecodedCompID = (uint) 0;
+
+		/// <summary>
+		/// True once DecodedCompID holds a value; zero is a valid completer ID.
+		/// </summary>
+		protected bool CompIDCaptured = false;
+
 		public Layer0Elem3Elem19Elem0Elem2(Variables theVariables) : base(theVariables)
 		{
 			this.displayType = ProtocolInterface.DisplayTypes.INTEGER;
@@ -32,6 +42,9 @@
 			// This only ORs bits in. For example, FieldData 5 (101b) after a device number of 21
 			// (ORed in as 168) leaves 173 (0xAD) in CompID.
 			this.TheVariables.CompID |= this.FieldData;
+			// The variables are shared, so keep a copy for GetVisual.
+			this.DecodedCompID = (uint) this.TheVariables.CompID;
+			this.CompIDCaptured = true;
 		}
 
 		protected override bool ExecuteConditions(long DataLeft)
@@ -89,6 +102,12 @@
 				result.ID = 0x75972845000100b6;
 				result.Name = "Function Number (Completer)";
 				result.Description = "";
+				if (this.CompIDCaptured)
+				{
+					// Bus in bits 8 to 15, device in bits 3 to 7, function in bits 0 to 2.
+					result.Description += string.Format("Completer ID as decoded (bus:device.function, hex): {0:x2}:{1:x2}.{2:x}",
+						(this.DecodedCompID >> 8) & 0xFF, (this.DecodedCompID >> 3) & 0x1F, this.DecodedCompID & 0x07);
+				}
 				result.TransportType = Agilent.BRARENIA.Summit.Protocol.DataTransport.TransportTypes.LEAF;
 				result.Error = this.Error;
 				result.Value = GlobalFunctions.StringFromField((long) this.FieldData, (double) this.Length, this.Mask, this.displayType);
